A grid location cannot be turned back into a place in the world. Coordinates gives its rotation and says whether it is a platform or a wall, but anything holding only a location has to repeat the half-cell arithmetic and the Width and Length shift to find its position. Let callers get the world position for a grid location directly, on the same half-cell multiples the preview snaps to. Rotation and wall detection must also hold for negative coordinates: today a wall cell with a negative odd coordinate is not recognised as a wall, and some of them get the wrong rotation.

A piece standing on the grid is described by where it is and how it is turned, and a Location should be enough to recover both. Today it yields only the second. ToGrid divides each axis by half a cell, rounds or floors, and shifts x by Width and z by Length, but nothing undoes those steps. Whoever holds a Location and wants a position has to know the half-cell factor, the two shifts, and that world z lives in Y while world y lives in Z. That knowledge belongs to this class.

The second half has a flaw of its own. IsPlatform wraps its remainders in Mathf.Abs, because C# gives -1 for a negative odd number modulo 2. IsWall compares the bare remainder with 1, and Orientation does the same. Negative coordinates are ordinary results: with the default Width of 15 and cell width of 1, any x that rounds to fewer than -15 half cells produces one. Recovering a piece from its Location would then give a sound position with an unreliable rotation, so I treat the two as one piece of work.

Take the position (-8, 0, -7.5) with default settings. ToGrid gives x = -16 + 15 = -1 and z = -15 + 15 = 0, so Location(-1, 0, 0). That is a wall by parity, one odd coordinate and one even. Today -1 % 2 is -1, neither branch of IsWall matches, the answer is false, and Orientation returns identity. With a sign-proof odd test IsWall returns true and Orientation gives 90 degrees about Y, the same as for Location(1, 0, 0).

The mirrored cell shows why IsWall cannot be corrected alone. Location(0, -1, 0) is also missed today, and Orientation returns identity only because the early exit fires, which happens to be right. If IsWall starts returning true while Orientation still checks that Y % 2 equals 1, the cell falls through to the 90 degree branch and a correct rotation becomes a wrong one. Both have to share one definition of odd. I put it in a small private IsOdd that compares the remainder with zero, and let IsPlatform use it too; its answers stay the same, since an integer remainder modulo 2 is only ever -1, 0 or 1.

Once oddness is reliable, the wall rule shrinks to exactly one of the two coordinates being odd, which is an inequality of two booleans. Orientation has already returned for everything that is not a wall, so it only needs to ask whether Y is odd: if it is, X must be even and the piece keeps identity. For non-negative coordinates this reproduces today's results. Cells with both coordinates even remain neither wall nor platform.

For the position I add FromGrid, named as the counterpart of ToGrid. It subtracts Width from X and Length from Y, multiplies each by half a cell, and scales Z by half the cell height. Location(18, 9, 2) comes back as (1.5, 2, -3), exactly the example already documented on ToGrid. A position between multiples does not come back unchanged, nor should it: (1.6, 2, -2.8) also maps to Location(18, 9, 2), because 3.2 rounds to 3 and -5.6 floors to -6, and it returns as (1.5, 2, -3).

I considered returning the middle of the half cell along z, since ToGrid floors there and the lower edge sits right on the boundary. But the builder preview snaps its hit through ToPosition, which yields multiples of half a cell on every axis, so a piece rebuilt from its Location should land on those multiples too. The price is floating point: for a cell length whose half has no exact binary form, multiplying and then dividing could come out a hair under the integer and floor one step low. Any multiple fed to ToGrid already carries that risk, and with the default of 0.5 the arithmetic is exact. Adding a tolerance to ToGrid would change existing results, so I leave it alone.

The half-cell factor is spelled out inline in both ToPosition and ToGrid, and a third copy in the inverse would invite drift. I give it one home per world axis, StepX, StepY and StepZ, and use it in all three methods. They are computed on every read rather than stored in the constructor, because the settings object is mutable and ToPosition and ToGrid read it at call time today. Their results do not move.

One trap deserves a comment: ToLocal also returns a Location, but in whole cells without a shift, and the type cannot tell them apart. The header should say that only ToGrid results may be passed back. Callers will notice two differences in existing behaviour: BuilderPreviewManager asks IsWall whether a piece off the baseline has a basement, so wall cells with negative odd coordinates now count there, and it takes its rotation from Orientation, so wall cells with a negative odd X now turn 90 degrees.

Tests should pin the round trip with default settings, from Location to position and back, over a range that includes negative X and Y, plus the documented (18, 9, 2) pair. For parity, I would assert that (-1, 0) and (0, -1) are walls turned 90 degrees and 0 degrees respectively, that (-1, -1) is still a platform and not a wall, and that (0, 0) is neither. A case with unequal cell width and length would catch swapped axes, which the square defaults hide.

@@ -1,7 +1,8 @@
 /*
  * Converts between world positions and grid cells. ToLocal and ToGrid both return world x as X,
  * world z as Y and world y as Z; ToGrid counts half cells shifted by Width and Length, ToLocal
- * whole cells without a shift. The snapping helpers keep world axes.
+ * whole cells without a shift. FromGrid undoes ToGrid only, so never pass it a ToLocal result. The
+ * snapping helpers keep world axes. Parity checks treat negative coordinates like positive ones.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
   public class Coordinates {
     private readonly Settings _settings;
     private readonly int _size;
+
+    // Half a cell along each world axis, read from the settings on every use.
+    private float StepX { get { return _settings.CellWidth * 0.5f; } }
+    private float StepY { get { return _settings.CellHeight * 0.5f; } }
+    private float StepZ { get { return _settings.CellLength * 0.5f; } }
 
     public Coordinates(Settings settings) {
       _settings = settings;
@@ -24,9 +30,9 @@
 
     public Vector3 ToPosition(Vector3 location) {
       return new Vector3(
-        Mathf.Round(location.x / (_settings.CellWidth * 0.5f)) * (_settings.CellWidth * 0.5f),
-        Mathf.Floor(location.y / (_settings.CellHeight * 0.5f)) * (_settings.CellHeight * 0.5f),
-        Mathf.Round(location.z / (_settings.CellLength * 0.5f)) * (_settings.CellLength * 0.5f));
+        Mathf.Round(location.x / StepX) * StepX,
+        Mathf.Floor(location.y / StepY) * StepY,
+        Mathf.Round(location.z / StepZ) * StepZ);
     }
 
     /// <summary>
@@ -34,11 +40,23 @@
     /// round(2) = 2, so Location(18, 9, 2).
     /// </summary>
     public Location ToGrid(Vector3 position) {
-      var y = Mathf.Round(position.y / (_settings.CellHeight * 0.5f));
-      var x = Mathf.Round(position.x / (_settings.CellWidth * 0.5f)) + _settings.Width;
-      var z = Mathf.Floor(position.z / (_settings.CellLength * 0.5f)) + _settings.Length;
+      var y = Mathf.Round(position.y / StepY);
+      var x = Mathf.Round(position.x / StepX) + _settings.Width;
+      var z = Mathf.Floor(position.z / StepZ) + _settings.Length;
 
       return new Location((int) x, (int) z, (int) y);
+    }
+
+    /// <summary>
+    /// World position of a Location made by ToGrid, on multiples of half a cell. ToGrid floors z, so
+    /// the result is the lower z edge of the half cell. With default settings, Location(18, 9, 2)
+    /// gives (1.5, 2, -3).
+    /// </summary>
+    public Vector3 FromGrid(Location location) {
+      return new Vector3(
+        (location.X - _settings.Width) * StepX,
+        location.Z * StepY,
+        (location.Y - _settings.Length) * StepZ);
     }
 
     public Vector3 Floor(Vector3 position) {
@@ -61,21 +79,27 @@
     /// </summary>
     public Quaternion Orientation(Location position) {
       if (IsWall(position) == false) return Quaternion.identity;
-      return position.X % 2 == 0 && position.Y % 2 == 1
+      return IsOdd(position.Y)
         ? Quaternion.identity
         : Quaternion.Euler(0, 90, 0);
     }
 
-    /// <summary>
-    /// Abs keeps negative odd coordinates, whose C# remainder is -1, counted as odd.
-    /// </summary>
     public bool IsPlatform(Location position) {
-      return Mathf.Abs(position.X % 2) == 1 && Mathf.Abs(position.Y % 2) == 1;
+      return IsOdd(position.X) && IsOdd(position.Y);
     }
 
+    /// <summary>
+    /// Exactly one odd coordinate makes a wall; a cell with both even is neither wall nor platform.
+    /// </summary>
     public bool IsWall(Location position) {
-      return position.X % 2 == 0 && position.Y % 2 == 1
-             || position.X % 2 == 1 && position.Y % 2 == 0;
+      return IsOdd(position.X) != IsOdd(position.Y);
+    }
+
+    /// <summary>
+    /// Compares with 0 because the C# remainder of a negative odd number is -1, not 1.
+    /// </summary>
+    private static bool IsOdd(int value) {
+      return value % 2 != 0;
     }
 
     [Serializable]
